Tilt control does not settle when the device is held at an angle. Calibration is supposed to take the way the player holds the device as "level", but after it runs the ball keeps being pushed whenever the device is not lying flat. The readings are also used raw, so sensor jitter keeps nudging the ball. Calibration happens only once when the level starts, so a player who changes grip cannot reset it. The ball should stay still in the resting pose, ignore tiny tilts and read smoothly. Players also need a way to recalibrate mid-level.

Calibration and force are split across three places. `calibrateAccelerometer` takes a snapshot of `Input.acceleration`. It builds a rotation from (0, 0, -1) onto a vector that puts the snapshot's x into x and its y into z, dropping the snapshot's real z, and it stores the inverse of that rotation. `FixedUpdate` then reads the live acceleration, builds (x * 5, 0, y * 5) and multiplies it through the stored matrix before calling `AddForce`. `Update` also computes `_InputDir` and a `movement` vector from the raw reading, but the force path uses neither.

The math does not cancel the resting tilt. The inverse rotation sends the direction of (ax, 0, ay) onto (0, 0, -1). At rest `FixedUpdate` builds 5 times exactly that vector, so the result is (0, 0, -5 times its length). That is a constant force along -z whose strength grows with how far the device is tilted from flat. The rotation only redirects the resting tilt; it never removes it.

Take a device held tipped 30 degrees toward the player. It reads roughly (0, -0.5, -0.866). The snapshot vector is (0, 0, -0.5), which already points along (0, 0, -1), so the rotation is the identity and so is its inverse. At rest `FixedUpdate` applies (0, 0, -2.5) every physics step and the ball rolls away. For that grip the calibration does nothing. The comment saying the inverse "undoes that resting tilt" is simply not true.

The fix is to calibrate against the whole gravity reading, which the classic form of this technique does. A device lying flat reads (0, 0, -1). The rotation should carry that flat reading onto the full resting snapshot, z included. Its inverse then turns any reading taken in the resting pose back into (0, 0, -1), and the calibrated x and y become the tilt away from the resting pose.

With the 30 degree example, the rotation turns 30 degrees about the x axis. At rest the calibrated reading is (0, 0, -1), so the tilt is zero and no force is applied. Tipping on to about (0, -0.7, -0.714), roughly 44 degrees, gives a calibrated y of about -0.25.

Because the matrix now works on full readings, it must be applied before the axes are laid into world space. The current order is the reverse: FixedUpdate first builds (x*5, 0, y*5) and only then multiplies it through the matrix. `Update` already calls `getAccelerometer(Input.acceleration)` on the raw three-axis reading, which is exactly the right input. So the tilt work moves into `Update`, which builds `movement` with device x as world x and device y as world z. `FixedUpdate` only scales `movement` by a force factor and applies it. I keep the `accel` name and the `AddForce` call as they are. Since `movement` starts at zero, a physics step that runs before the first `Update` applies no force, which is harmless.

Even with correct calibration, a player never holds the device perfectly still, and raw accelerometer values jitter by a few hundredths. There is already a `wantedDeadZone` field that nothing reads. I give it a per-axis value of 0.05 for x and y and expose it in the inspector so it can be tuned per level. Making it public is a compatible change: callers elsewhere only hold a reference to the component or iterate active instances, and they never touch this field.

A bare cutoff would make the ball jump from zero to 0.05 times the force at the edge of the dead zone. So the dead-zone helper subtracts the zone and rescales by 1 - zone, and movement starts from zero at the edge. The helper also caps the magnitude at 1, so full tilt still gives exactly `tiltForce`. With `tiltForce` at 5, that matches the old maximum of 5 on a single axis. The cap does mean a hard shake no longer produces a larger burst than full tilt, which I consider part of smoothing the input. The zone itself is clamped below 0.99 so a careless inspector value cannot divide by zero.

In the 44 degree example, y is about -0.25. After the dead zone that becomes (0.25 - 0.05) / 0.95, about 0.21, so the force along z is about -1.05 instead of today's -3.5. A reading inside the dead zone, such as a calibrated x of 0.03 from jitter, gives zero instead of a nudge of 0.15.

For smoothing I use a simple exponential filter. `filteredAcceleration` is lerped toward the calibrated reading with a factor of `tiltSmoothing * Time.deltaTime`, clamped to 0..1 so a long frame cannot overshoot. At the default of 10 per second and 60 frames per second, each frame moves about a sixth of the way, a time constant of about a tenth of a second. That keeps control responsive while removing frame-to-frame noise. The filter runs on the full calibrated vector, not on the dead-zoned output, so noise does not flicker across the dead-zone edge. I considered filtering in `FixedUpdate` instead. `Update` already owns the sensor read, though, and keeping the whole pipeline there leaves `FixedUpdate` as pure physics.

Recalibration needs a trigger. A public `Recalibrate` method lets a pause menu or button take the current pose as level. In play, a second finger landing on the screen does the same, checked as `Input.touchCount >= 2` with touch 1 in the `Began` phase. It fires once per gesture, not every frame, and a single finger is ignored, so stray touches do not reset the pose. Recalibrating also resets `filteredAcceleration` to the flat reading. Otherwise the filter would spend a few frames easing out of the old pose's tilt and push the ball right after the player asked it to settle.

There is one edge case. In the editor, or on a device without an accelerometer, `Input.acceleration` is zero. `FromToRotation` toward a zero vector has no meaningful answer. When the snapshot is shorter than 0.1, I store the identity matrix instead and let readings pass through unchanged. With zero readings the filtered value decays toward zero, its x and y stay zero, and the ball stays still, just as it does today without a sensor.

The timer, the pickup counting, the texts and the scene load are untouched. The header comment and the screen-sleep comment are updated, because the first describes the old force path and the second no longer holds once touches recalibrate.

A test should pin down three things. A resting reading such as (0, -0.5, -0.866), fed after calibrating on itself, gives `movement` of zero. A value of 0.03 is zeroed by the dead zone, while 1.0 gives exactly 1 and 0.05 gives 0. A zero snapshot yields the identity matrix and no force.

@@ -1,7 +1,9 @@
 /*
  * Moves a rigidbody by tilting the device and runs a countdown level timer. Start captures the
- * device's resting tilt once into a calibration matrix, and FixedUpdate scales the live
- * acceleration, rotates it through that matrix and applies it as force. Update counts the timer
+ * device's resting pose into a calibration matrix, and a two-finger tap or Recalibrate captures
+ * it again. Update rotates the live acceleration through that matrix, smooths it and cuts out a
+ * dead zone around the resting pose, and FixedUpdate applies what is left as force. Update also
+ * counts the timer
  * down from 60 seconds, shows it rounded and loads scene 0 when it runs out, while touching a
  * Pickup-tagged trigger hides that object and raises the on-screen count.
  */
@@ -30,7 +32,12 @@
 
 
     float time = 60;
-    Vector3 wantedDeadZone = Vector3.zero;
+    // Per-axis dead zone on the calibrated device x and y tilt; smaller tilts give no force.
+    public Vector3 wantedDeadZone = new Vector3( 0.05f, 0.05f, 0.0f );
+    // Force applied at full tilt, and how fast the smoothed tilt follows the sensor (per second).
+    public float tiltForce = 5.0f;
+    public float tiltSmoothing = 10.0f;
+    private Vector3 filteredAcceleration = new Vector3( 0.0f, 0.0f, -1.0f );
     private Vector3 _InputDir;
 
 
@@ -38,15 +45,43 @@
     private void calibrateAccelerometer ()
     {
         var accelerationSnapshot = Input.acceleration;
-        // The rotation maps the negative z axis onto the snapshot's x and y tilt laid in the x-z
-        // plane; storing its inverse undoes that resting tilt for later readings.
-        var rotateQuaternion = Quaternion.FromToRotation( new Vector3( 0.0f, 0.0f, -1.0f ), new Vector3( accelerationSnapshot.x, 0.0f, accelerationSnapshot.y ) );
-        this.calibrationMatrix = Matrix4x4.TRS( Vector3.zero, rotateQuaternion, Vector3.one ).inverse;
+        // A device lying flat reads gravity as (0, 0, -1). With no usable reading, as in the editor,
+        // readings are taken as they come.
+        if ( accelerationSnapshot.sqrMagnitude < 0.01f )
+        {
+            this.calibrationMatrix = Matrix4x4.identity;
+        }
+        else
+        {
+            // The rotation maps the flat reading onto the whole resting reading; storing its inverse
+            // turns the resting reading back into the flat one, so its x and y tilt become zero.
+            var rotateQuaternion = Quaternion.FromToRotation( new Vector3( 0.0f, 0.0f, -1.0f ), accelerationSnapshot );
+            this.calibrationMatrix = Matrix4x4.TRS( Vector3.zero, rotateQuaternion, Vector3.one ).inverse;
+        }
+        // Start smoothing from rest so the old pose does not carry over.
+        this.filteredAcceleration = new Vector3( 0.0f, 0.0f, -1.0f );
     }
 
     private Vector3 getAccelerometer ( Vector3 accelerator )
     {
         return this.calibrationMatrix.MultiplyVector( accelerator );
+    }
+
+    // Takes the way the device is held right now as the new resting pose; a UI button can call it.
+    public void Recalibrate ()
+    {
+        calibrateAccelerometer();
+    }
+
+    // Removes the dead zone around zero and rescales the rest so full tilt still gives 1.
+    private float applyDeadZone ( float value, float zone )
+    {
+        zone = Mathf.Clamp( zone, 0.0f, 0.99f );
+        if ( Mathf.Abs( value ) <= zone )
+        {
+            return 0.0f;
+        }
+        return Mathf.Sign( value ) * ( Mathf.Min( Mathf.Abs( value ), 1.0f ) - zone ) / ( 1.0f - zone );
     }
 
 
@@ -71,13 +106,22 @@
     // Update is called once per frame
     void Update ()
     {
-        // Tilt play has no touches to keep the screen awake.
+        // Tilt play rarely touches the screen, so keep it awake.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+
+        // A second finger landing on the screen takes the current pose as the new resting pose.
+        if (Input.touchCount >= 2 && Input.GetTouch(1).phase == TouchPhase.Began)
+        {
+            Recalibrate();
+        }
      
         _InputDir = getAccelerometer(Input.acceleration);
 
 
-        movement = new Vector3 (_InputDir.x, _InputDir.y , 0f);
+        // Smooth the calibrated reading so sensor jitter does not shake the ball, then keep only
+        // the tilt beyond the dead zone: device x becomes world x and device y becomes world z.
+        filteredAcceleration = Vector3.Lerp (filteredAcceleration, _InputDir, Mathf.Clamp01 (tiltSmoothing * Time.deltaTime));
+        movement = new Vector3 (applyDeadZone (filteredAcceleration.x, wantedDeadZone.x), 0f, applyDeadZone (filteredAcceleration.y, wantedDeadZone.y));
         time -= Time.deltaTime;
         this.SetTimeText();
 
@@ -93,12 +137,10 @@
     {
 
 
-        // Device x tilt becomes world x and device y becomes world z, each scaled by 5, before
-        // calibration rotates it.
-        var vector = new Vector3 (Input.acceleration.x * 5, 0.0f, Input.acceleration.y * 5);
+        // Update has already calibrated, smoothed and dead-zoned the tilt; scale it to a force.
+        var accel = this.movement * this.tiltForce;
   
       
-        var accel = this.getAccelerometer(vector);
 
         this.GetComponent<Rigidbody>().AddForce (accel);
     }
